Responses that carry their encoding only in the XML declaration, with no charset in the Content-Type header, are decoded as UTF-8 regardless. Norwegian letters in names then reach the prefilled forms damaged. Such answers should be read in the encoding they declare.

Post reads the answer with ReadAsStringAsync and hands the resulting string to XDocument.Parse. ReadAsStringAsis decodes by the charset in the Content-Type header, or failing that by a byte order mark, or failing that as UTF-8. It knows nothing about XML, and by the time Parse sees the text the bytes are gone, so an encoding named in the XML declaration is ignored. Nothing throws; the wrong characters simply end up in the document that every prefill reads.

Take a body declared as ISO-8859-1, sent as application/xml without a charset, with the name Bjørn in it. The ø is the single byte F8, which is not valid UTF-8, so the present lines yield a replacement character between Bj and rn. Loading the same bytes through an XML reader honours the declaration and yields Bjørn. If the header says charset=iso-8859-1, both ways give Bjørn.

I don't want to load from the stream in every case, because the XML reader never sees the header, and a server that states one charset there and another in the declaration would start to be read differently. So a charset in the header keeps the string path, and only its absence sends the bytes to XDocument.Load. Hardcoding ISO-8859-1 as the fallback would break undeclared UTF-8 answers, which the XML default already covers. Whether the service really omits the charset still has to be checked against it.

Without a header charset the reader is stricter: bytes that are invalid in the declared encoding throw instead of being silently replaced, and a declaration that contradicts the bytes is no longer overlooked. I prefer that to corrupt names. A body that is not XML still throws. Post keeps its signature, so the subclasses that await it need no change. A test should pin down ISO-8859-1 with and without the header charset, UTF-8 with no declaration, and a header that disagrees with the declaration.

@@ -46,6 +46,20 @@
         protected const string LengthMessage = "Fødsels og personnummeret er ikke 11 siffer";
         protected FsPrefill()
         {
+        }
+
+        /// <summary>
+        /// Parses a response body. A charset in the Content-Type header decides the encoding; without
+        /// one, the byte order mark or the XML declaration does, and UTF-8 is the XML default.
+        /// </summary>
+        private static async Task<XDocument> ReadResponseXml(HttpContent content)
+        {
+            if (!string.IsNullOrEmpty(content.Headers.ContentType?.CharSet))
+                return XDocument.Parse(await content.ReadAsStringAsync());
+
+            // Load gets the raw bytes, so the XML reader can act on the declared encoding.
+            using (var stream = await content.ReadAsStreamAsync())
+                return XDocument.Load(stream);
         }
 
         protected async Task<XDocument> Post(XDocument xmlQuery, PrefillIntegrationContext context)
@@ -117,10 +131,8 @@
                 }
 
 
-                var content = await response.Content.ReadAsStringAsync();
-
-                // A response body that is not XML makes Parse throw.
-                var xDoc = XDocument.Parse(content);
+                // A response body that is not XML makes ReadResponseXml throw.
+                var xDoc = await ReadResponseXml(response.Content);
 
                 if (Log.IsDebugEnabled)
                     Log.Debug($"Response for {requestId}: \n{xDoc}");
